The account linking dialog has no way back when a step fails. If the code is accepted but loading the account fails, the next OK sends the same code again and no new one can be requested. A code that can never work leaves the same dead end.

After a failed load, including one from a saved token, OK should be available, load the account again without sending a code, and close the dialog only once the details are in. The failure text should stay readable in the dialog. After a failed code, the user should be able to correct it or request another, and old error marks should not linger.

The dialog infers where it stands from a control. In BtnOK_Click the test is whether btnPinCode is enabled: disabled means a code is awaited and OK submits it, enabled means OK closes. One boolean on a button therefore carries two facts, what OK should do and whether the user may ask for a code. As long as everything succeeds those facts agree. Once something fails they come apart, and the dialog cannot express the difference.

The clearest case is a code that is accepted while the account load fails. ihe returns, FillFromAccount runs, and GetAccount or the quota call throws. The catch block there makes btnPinCode visible and shows a message box, but nothing in it enables the button. The only place that enables it is the success path, which was not reached. So the dialog still believes it is waiting for a code that it has already used.

Take the code ABC123 and a GetAccount call that throws with the message "Timed out". Under the present lines the user closes the box and sees ABC123 still in txtPinCode beside a disabled pin button. Pressing OK calls ihe with ABC123 a second time. Such codes are usually good for one use, so that call probably throws, and then Cancel is all that is left. Under the new lines the step is AccountPending after ihe returns, so the next OK goes straight to FillFromAccount and ihe is not called again.

The second case is a code that will never work, say WRONG, or a correct one that has expired. ihe throws, the error appears beside the code box, and btnPinCode stays disabled. Retyping helps with a typo but not with an expired code, because no fresh one can be requested. With the new lines the catch moves to CodeFailed, where the box keeps WRONG selected for correction and the pin button is enabled again.

There is a smaller fault in the same area. The error set on txtPinCode is not cleared by the lines that later hide the box after a successful load, nor by those that show it again for a new request. A user who mistypes once, succeeds, and then asks for another code would probably find the old complaint beside an empty box. Clearing both error marks whenever the step changes ties each message to the step it came from.

I want an explicit step instead of more conditions on the button. The smallest alternative is to set btnPinCode.Enabled to true in the failure paths. That breaks the meaning of OK: after a rejected code the enabled button would make OK close the dialog with DialogResult.OK, with no account behind it. Adding one more boolean for "code already used" would work today, but it leaves two flags whose combinations have to be reasoned about, and one of them would still be a control property.

The LinkStep enum has five values because five situations differ in behaviour. NotLinked is the dialog as it opens without a token. AwaitingCode and CodeFailed both submit on OK, but differ in whether a new request is allowed. AccountPending means the loader has what it needs and only the details are missing. Linked is the only step reached through loading in which OK closes. NotLinked also keeps closing on OK, as an enabled pin button does now.

I considered leaving the pin button enabled during the first wait too, which would remove the need for CodeFailed. Authorize runs on the UI thread, though, so an impatient second click is queued and delivered after the handler returns. A disabled button ignores that click, while an enabled one would start a second request and might invalidate the first code. Keeping it disabled until a code has been tried preserves that protection and still gives the user a way out.

The control changes move into one method, ShowStep. At present the request handler and FillFromAccount each carry a list of Visible and Enabled assignments that mirror one another, and two more failure layouts would mean four such lists to keep consistent. With one method each control has one rule. It also clears the code text in every step except CodeFailed, and puts the focus on the code box or on OK, as the two handlers do now.

A token that the caller supplies needs the same care. OnShown defers the load with BeginInvoke, and if that load fails today the user gets a message box and a visible pin button. A passing network failure then suggests linking from scratch although the token may be perfectly good. Setting the step to AccountPending before the deferred call makes this failure identical to the one after a code: OK is enabled and retries. This is a visible difference, because OK no longer closes the dialog in that situation.

I think that difference is right for the code that opens the dialog. accountEmail is assigned only after both loader calls succeed, so closing with OK after a failed load would report success with a null or outdated address. The outdated case arises when an account is already shown, the user requests a new code, and the load after it fails. Since OK retries in AccountPending, neither value can leave the dialog under DialogResult.OK by that route. Cancel is not touched.

After a failed load the message box closes and the dialog would otherwise show little more than its buttons. I put ex.Message into txtInfo and leave that box visible in AccountPending, so the reason remains readable while the user decides between retrying and asking for a code. The message box keeps its text and title. The Auto-run checkbox is shown only in Linked, because it belongs to an account that has loaded. A later success overwrites txtInfo with the account and quota text.

Order matters in two places. In BtnOK_Click the step must change after ihe returns and before FillFromAccount starts; earlier, a rejected code would be treated as accepted, and later, a successful load would be set back from Linked to AccountPending. In its catch block the error has to be set after ShowStep, since ShowStep clears errors. The catch moves to CodeFailed only while a code is wanted, which holds exactly when ihe is what threw, as FillFromAccount handles its own exceptions.

The loader is created inside the form, so testing means driving the dialog against a loader that can be made to fail, or checking by hand. The cases to pin down are: ihe succeeds and GetAccount fails once, after which OK loads without a second ihe call; ihe fails, after which the text is kept and a new request is possible; a saved token whose load fails and then succeeds on OK; and a plain successful run, which still takes one OK to submit and one to close. It remains to be checked that calling Authorize again after a failed code gives the loader a clean start, which is probably so because a linked dialog already allows a second request.

@@ -3,8 +3,9 @@
  * Runs a two-step linking dialog. The pin button calls Authorize on a DropboxFolderLoader and
  * reveals the code box; OK then passes the typed code to ihe and loads the account details. The
  * caller sets and reads the loader's fields through the token properties, and a non-empty
- * AccessToken at show time goes straight to loading the account. Whether btnPinCode is enabled is
- * the only state flag: disabled means a code is awaited, enabled means OK closes the dialog.
+ * AccessToken at show time goes straight to loading the account. The step field says how far the
+ * linking has come and decides what OK does: submit the typed code, load the account again, or
+ * close the dialog. ShowStep lays the controls out for a step.
  * Errors are logged and shown through the error provider or a message box, never rethrown.
  */
 using System;
@@ -30,6 +31,38 @@
         /// and write its fields directly.
         /// </summary>
         private readonly DropboxFolderLoader dropboxLoader = new DropboxFolderLoader();
+
+        /// <summary>
+        /// How far the dialog has come in linking an account.
+        /// </summary>
+        private enum LinkStep
+        {
+            // Nothing is requested or loaded yet; the controls are as the dialog opens.
+            NotLinked,
+            // A code was requested and none has been tried yet; a second request is blocked.
+            AwaitingCode,
+            // The last code did not work; it can be corrected, or a new one requested.
+            CodeFailed,
+            // A code was accepted or the caller supplied a token, but the account details are
+            // not loaded; OK loads them.
+            AccountPending,
+            // The account details are shown and OK closes the dialog.
+            Linked
+        }
+
+        /// <summary>
+        /// The current step. ShowStep sets it along with the controls; it is set alone only just
+        /// before FillFromAccount, which always ends in ShowStep.
+        /// </summary>
+        private LinkStep step = LinkStep.NotLinked;
+
+        /// <summary>
+        /// True while the code box is open and OK submits what it holds.
+        /// </summary>
+        private bool IsCodeWanted
+        {
+            get { return step == LinkStep.AwaitingCode || step == LinkStep.CodeFailed; }
+        }
 
         public DropboxAccountForm()
 		{
@@ -101,6 +134,10 @@
                 // only the pin button is made visible.
                 if (!string.IsNullOrEmpty(AccessToken))
                 {
+                    // No code is needed with a token at hand, so if this load fails, OK repeats it
+                    // just as it does after an accepted code.
+                    step = LinkStep.AccountPending;
+
                     // BeginInvoke defers loading until after the Shown handler returns, and
                     // DoEvents lets pending messages such as painting run before the loader calls
                     // in FillFromAccount block the thread.
@@ -131,16 +168,9 @@
                 // Authorize runs before any control changes, so if it throws the dialog stays as
                 // it was and the error appears beside the pin button.
                 dropboxLoader.Authorize();
-                // A disabled pin button is the waiting-for-code state that BtnOK_Click checks; it
-                // also prevents a second request.
-                btnPinCode.Enabled = false;
-                lblPinCode.Visible = true;
-                txtPinCode.Visible = true;
-                txtPinCode.Text = string.Empty;
-                txtInfo.Visible = false;
-                chkAutoRun.Visible = false;
-                btnOK.Enabled = true;
-                txtPinCode.Focus();
+                // Whatever came before, a failed code or a failed load included, a new request
+                // starts over with an empty code box.
+                ShowStep(LinkStep.AwaitingCode);
             }
             catch (Exception ex)
             {
@@ -158,24 +188,38 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // While a code is awaited, OK submits it instead of closing; FillFromAccount
-                // re-enables the pin button, so the next OK press sets DialogResult and closes.
-                if (!btnPinCode.Enabled)
-                {
-                    // If ihe throws, FillFromAccount is skipped, the pin button stays disabled and
-                    // the error is shown beside the code box, so the user can correct the code and
-                    // press OK again.
-                    dropboxLoader.ihe(txtPinCode.Text);
-                    FillFromAccount();
-                }
-                else
-                {
-                    DialogResult = DialogResult.OK;
+                switch (step)
+                {
+                    case LinkStep.AwaitingCode:
+                    case LinkStep.CodeFailed:
+                        // If ihe throws, the step stays on the code and the catch block below
+                        // lets the user correct it or request another.
+                        dropboxLoader.ihe(txtPinCode.Text);
+                        // The code has done its work; should the load fail, the next OK must not
+                        // send it again.
+                        step = LinkStep.AccountPending;
+                        FillFromAccount();
+                        break;
+
+                    case LinkStep.AccountPending:
+                        FillFromAccount();
+                        break;
+
+                    default:
+                        DialogResult = DialogResult.OK;
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(nameof(BtnOK_Click), 1, "error", ex.GetType().Name, "message", ex.Message);
+                // FillFromAccount handles its own errors, so while a code is wanted the exception
+                // comes from submitting it.
+                if (IsCodeWanted)
+                {
+                    ShowStep(LinkStep.CodeFailed);
+                }
+                // Set last, because ShowStep clears the errors of the step before.
                 errorProvider.SetError(txtPinCode, ex.Message);
             }
             finally
@@ -203,37 +247,79 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // If either call throws, only the pin button is made visible and accountEmail keeps
-                // its old value; the error goes to a message box instead of the error provider.
+                // If either call throws, accountEmail keeps its old value and the catch block
+                // leaves the dialog in AccountPending, where OK loads again instead of closing.
                 var account = dropboxLoader.GetAccount();
                 var shortcutQuota = dropboxLoader.ihf();
                 accountEmail = account.EMail;
                 // Account text and quota text go on separate lines, each from its object's
                 // ToString.
                 txtInfo.Text = account.ToString() + "\r\n" + shortcutQuota.ToString();
-                txtInfo.Visible = true;
-                chkAutoRun.Visible = true;
+                // From here OK closes the dialog.
+                ShowStep(LinkStep.Linked);
+
+                Cursor.Current = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(nameof(FillFromAccount), 1, "error", ex.GetType().Name, "message", ex.Message);
+                // The text stays in the dialog after the message box is closed, so the user still
+                // sees why the account is missing when choosing between OK and a new code.
+                txtInfo.Text = ex.Message;
+                ShowStep(LinkStep.AccountPending);
+                XMessageBox.ShowError(this, ex.Message, nameof(DropboxAccountForm) + '.' + nameof(FillFromAccount));
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog to a step and lays out its controls to match. NotLinked is never
+        /// passed, because the dialog opens in that layout and does not return to it.
+        /// </summary>
+        private void ShowStep(LinkStep newStep)
+        {
+            step = newStep;
+
+            // An error mark belongs to the step in which it was set.
+            errorProvider.SetError(btnPinCode, string.Empty);
+            errorProvider.SetError(txtPinCode, string.Empty);
+
+            // Authorize blocks the thread, so an impatient second click arrives only after the
+            // first request is done; the disabled button ignores it.
+            btnPinCode.Enabled = step != LinkStep.AwaitingCode;
+            if (step == LinkStep.AccountPending)
+            {
+                btnPinCode.Visible = true;
+            }
+
+            // A code that failed is kept, so that a typing mistake can be corrected.
+            if (step != LinkStep.CodeFailed)
+            {
+                txtPinCode.Text = string.Empty;
+            }
+            lblPinCode.Visible = IsCodeWanted;
+            txtPinCode.Visible = IsCodeWanted;
+
+            // The info box holds the account details, or the reason why they could not be loaded.
+            txtInfo.Visible = !IsCodeWanted;
+            chkAutoRun.Visible = step == LinkStep.Linked;
+            if (step == LinkStep.Linked)
+            {
                 lnkCreateAnAccount.Visible = false;
-                // Re-enabling the pin button switches OK back to closing the dialog and lets the
-                // user request a new code.
-                btnPinCode.Enabled = true;
-                lblPinCode.Visible = false;
-                txtPinCode.Visible = false;
-                txtPinCode.Text = string.Empty;
-                btnOK.Enabled = true;
+            }
+
+            btnOK.Enabled = true;
+            if (IsCodeWanted)
+            {
+                txtPinCode.Focus();
+                txtPinCode.SelectAll();
+            }
+            else
+            {
                 btnOK.Focus();
-
-                Cursor.Current = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(nameof(FillFromAccount), 1, "error", ex.GetType().Name, "message", ex.Message);
-                btnPinCode.Visible = true;
-                XMessageBox.ShowError(this, ex.Message, nameof(DropboxAccountForm) + '.' + nameof(FillFromAccount));
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
             }
         }
 
